A long message (for example a long localized text) makes the modal dialog wider than the screen. The text is measured on a single line, so the window runs past both screen edges and is centred at a negative x, hiding the start of the text. Long text should wrap onto several lines so the dialog stays inside the screen. Short messages should look exactly as they do now.

Today `Initialize` measures the message with `GUI.skin.label.CalcSize` and uses that size directly as `textRect`. The dialog width is then the larger of the text width and the button row, plus two borders and the window padding. `CalcSize` measures the content as one line, so the width grows without limit as the text gets longer. Nothing compares it with `Screen.width`. The centring formula `0.5f * (Screen.width - dialogRect.width)` then goes negative, and the dialog hangs off both sides. Because it is exclusive and modal, the player may be unable to read what they are being asked to confirm.

I want wrapped text with a capped width. The cap is the screen width minus the window padding and four borders: two inside the dialog around the text, and one margin to each screen edge. Only when the measured single-line width exceeds that cap do I shrink the width to the cap and take the height from `CalcHeight` at that width. For short text, `CalcSize` gives the same result as before, so such dialogs are unchanged. I floor the cap at `fBtnWidth`. Wrapping narrower than the button row gains nothing, because the row sets the dialog width anyway. To make that floor possible, the button measurements now come before the text measurement.

Relying on the skin's label having word wrap enabled is fragile. If it is off, `CalcHeight` returns one line and the label would clip. So I copy the label style, switch `wordWrap` on, and keep it in a new `textStyle` member. `DoWindow` then has to draw the label with that same style. Otherwise the layout and the drawing would disagree about where lines break. The style must be created inside `Initialize`, which already only runs from `Draw` because `GUI.skin` is only usable in OnGUI.

Example: take a 1280 wide screen, a text whose single-line width is 1500, and window padding p. Currently the dialog is 1532 + p wide and sits at x = 0.5 * (1280 - 1532 - p), left of the screen. With the cap, the text width becomes 1280 - 64 - p = 1216 - p, so the dialog is 1216 - p + 32 + p = 1248 wide at x = 16. That leaves exactly one border on each side, and the height grows by however many extra lines `CalcHeight` reports. A short text such as the default "sure" prompt stays well under the cap and keeps its current rect.

The button row and the vertical layout need no change: `btnRect.y` is derived from the final `dialogRect.height`, which already includes the taller `textRect`. A test would pin down two things. With a long string, `dialogRect` must fit within the screen with a `DialogBorder` margin on each side. With a short string, `textRect` must equal the unwrapped `CalcSize` result.

@@ -91,13 +91,30 @@
 		private void Initialize()
 		{
 			// Calculate the measurements of the controls
-			Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(text));
+			btnRect = new Rect(0, 0, 100, 30);
+			float fBtnWidth = numButtons * btnRect.width + (numButtons - 1) * ButtonOffset;
+
+			// Copy the label style with word wrapping on, so that text longer than the screen
+			// breaks into several lines instead of widening the dialog past the screen edges.
+			textStyle = new GUIStyle(GUI.skin.label);
+			textStyle.wordWrap = true;
+
+			// The widest text that still leaves one border between the dialog and each screen
+			// edge. Never narrower than the button row, which sets the minimum width anyway.
+			float maxTextWidth = Screen.width - 4 * DialogBorder - GUI.skin.window.padding.horizontal;
+			maxTextWidth = Mathf.Max(maxTextWidth, fBtnWidth);
+
+			// CalcSize ignores wrapping, so it gives the width of the text on a single line.
+			GUIContent content = new GUIContent(text);
+			Vector2 textSize = textStyle.CalcSize(content);
+			if(textSize.x > maxTextWidth)
+			{
+				textSize.x = maxTextWidth;
+				textSize.y = textStyle.CalcHeight(content, maxTextWidth);
+			}
 			textRect = new Rect(0, 0, textSize.x, textSize.y);
 
-			btnRect = new Rect(0, 0, 100, 30);
-
 			// Calculate the dimensions of the dialog box
-			float fBtnWidth = numButtons * btnRect.width + (numButtons - 1) * ButtonOffset;
 			dialogRect = new Rect(0, 0, 0, 0);
 
 			// Wide enough for the wider of the text and the button row, plus a border on each
@@ -152,7 +169,7 @@
 			GUI.color = Color.white;
 
 			// Draw dialog text
-			GUI.Label(textRect, text);
+			GUI.Label(textRect, text, textStyle);
 
 			// Draw buttons
 			Rect r = btnRect;
@@ -232,6 +249,7 @@
 		private int windowId;
 		private Rect dialogRect;
 		private Rect textRect, btnRect;
+		private GUIStyle textStyle;
 
 		private string[] buttonText;
 		#endregion Members
